The claim repository can sum a policy's claims over a date range, but it cannot list them. A policy often has several claims under one pol_id. Today the only single-policy lookup returns one arbitrary claim, and the only deletes remove one claim at a time. Callers that want to show the claims behind a total, or clear a policy completely, have to query the collection themselves or loop until nothing is left.

Please add three policy-level operations: return every claim of a policy, return every claim of a policy within an inclusive accident-date range, and delete every claim of a policy while reporting how many were removed.

The repository treats a policy as a set of claim documents sharing one pol_id, and its doc comments say so plainly. Most of its read and delete methods still work on a single document. `Get(string id)` ends in `FirstOrDefault()`, so with three claims under one policy the caller gets whichever one the server returns first. `Remove(NonLifeClaim)` and `Remove(string id)` use `DeleteOne`, so clearing a policy takes repeated calls with no signal of when it is done. The only method that sees all of a policy's claims is the date-range `Get`, and it collapses them into one summed `NonLifeClaim` that carries only pol_id and the five amounts. The individual claims that make up the total are found inside that method and then thrown away.

The natural shape for the fix is already in the file. The date-range `Get` builds exactly the server-side filter a listing needs: pol_id equal and `startDate <= accident_date` and `endDate >= accident_date`, both ends inclusive. It then calls `ToList()` before grouping in memory. I am lifting that filter and the `ToList()` into a public `GetAll(string polID, DateTime startDate, DateTime endDate)` returning `List<NonLifeClaim>`. Alongside it goes a plain `GetAll(string id)` with the same pol_id filter as `Get(string id)`, minus the `FirstOrDefault()`. The summing `Get` then calls the new range method and keeps its `GroupBy`/`Select`/`FirstOrDefault()` chain unchanged. Its results stay the same, and the listing and the total cannot drift apart, because they share one filter.

I considered a single method with optional dates. Nullable DateTime parameters would push null handling into the lambda, and an expression like "no lower bound" would have to translate cleanly to a Mongo filter. Two overloads keep each filter a simple expression of the kind the file already uses. The name `GetAll` also avoids clashing with the existing `Get(string id)` and date-range `Get`, whose parameter lists the new methods share and which C# cannot overload by return type alone.

For deletion, `CreateDataFromFileToUpdate` already does the right thing inline. The first time it sees a pol_id it calls `con.DeleteMany(x => x.pol_id == record.pol_id)`, and a comment explains that this clears every stored claim. I am exposing that as `RemoveAll(string id)`, which returns `DeleteResult.DeletedCount` as a `long` so callers know how many claims went. The update routine then calls `RemoveAll(record.pol_id)` and ignores the count. Its behaviour is unchanged, and its comment is rewritten to name the new method. One caveat: `DeletedCount` is only available on acknowledged writes. The connector probably uses the driver's default acknowledged write concern, but that still has to be checked before relying on the count elsewhere. I am keeping `Remove(string id)` and `Remove(NonLifeClaim)` as single deletes, because other code may rely on that.

Take a worked example. Suppose policy MC-001 had only two claims, with pol_claim_paid 100 and 250, both dated within 2024. Today `Get("MC-001", 2024-01-01, 2024-12-31)` gives one object with pol_claim_paid 350, and `Get("MC-001")` gives one of the two claims. Afterwards the summing call still gives 350. `GetAll("MC-001", 2024-01-01, 2024-12-31)` gives both claims with all their fields, and `GetAll("MC-001")` gives the same two. `RemoveAll("MC-001")` deletes both and returns 2. `Remove("MC-001")` would have deleted only one.

Edge cases: a policy with no claims, or none in range, gives an empty list, not null. That differs from the summing `Get`, which returns null in that case, and I document it in the summary. `RemoveAll` on an unknown pol_id returns 0. A range whose start is after its end matches nothing and gives an empty list, just as the summing method gives null. Ordering of `GetAll` results is not defined. I say "in no particular order" rather than promise insertion order. All three new methods filter on pol_id alone or pol_id plus date, so they use the same index the file already creates.

A test should pin down four things against the claim fixture. `GetAll` over a date range returns as many records as the summed `Get` folds together. The sum of their pol_claim_paid equals the summed total, for example 1500 for MC-001 over 2024. `RemoveAll` returns that policy's full count and leaves `GetAll` empty. `CreateDataFromFileToUpdate` still ends with the same total document count as before. Existing callers in the customer repository and the upload tests keep calling the summing `Get` and `CreateDataFromFileToUpdate` with the same arguments and get the same values.

@@ -33,6 +33,21 @@
         public NonLifeClaim Get(string id) => con.Find<NonLifeClaim>(x => x.pol_id == id).FirstOrDefault();
 
         /// <summary>
+        /// Returns every claim stored under the policy, in no particular order. The list is empty
+        /// when the policy has none.
+        /// </summary>
+        public List<NonLifeClaim> GetAll(string id) => con.Find<NonLifeClaim>(x => x.pol_id == id).ToList();
+
+        /// <summary>
+        /// Returns the individual claims of one policy whose accident_date lies in
+        /// startDate..endDate, both ends inclusive, so callers can see what a summed total is made of.
+        /// The list is empty when no claim falls in the range.
+        /// </summary>
+        public List<NonLifeClaim> GetAll(string polID, DateTime startDate, DateTime endDate)
+            => con.Find<NonLifeClaim>(x => x.pol_id == polID && startDate <= x.accident_date
+                                           && endDate >= x.accident_date).ToList();
+
+        /// <summary>
         /// Sums one policy's claim amounts over claims whose accident_date lies in
         /// startDate..endDate, both ends inclusive. For example, two claims with pol_claim_paid 100
         /// and 250 give 350. Only pol_id and the five sums are set on the result, and it is null
@@ -40,10 +55,9 @@
         /// </summary>
         public NonLifeClaim Get(string polID, DateTime startDate, DateTime endDate)
         {
-            // Filtering runs on the server. Grouping and summing happen in memory after ToList,
+            // Filtering runs on the server inside GetAll. Grouping and summing happen in memory,
             // and the pol_id filter leaves at most one group.
-            var query = con.Find<NonLifeClaim>(x => x.pol_id == polID && startDate <= x.accident_date 
-                                                    && endDate >= x.accident_date).ToList()
+            var query = GetAll(polID, startDate, endDate)
                                                     .GroupBy(x => x.pol_id)
                                                     .Select(x => new NonLifeClaim
                                                     {
@@ -156,9 +170,8 @@
                             var record = csv.GetRecord<NonLifeClaim>();
                             if (replaced.Add(record.pol_id))
                             {
-                                // DeleteMany clears every stored claim of the policy, not just
-                                // one.
-                                con.DeleteMany(x => x.pol_id == record.pol_id);
+                                // RemoveAll clears every stored claim of the policy, not just one.
+                                RemoveAll(record.pol_id);
                             }
 
                             Create(record);
@@ -212,5 +225,11 @@
         public void Remove(NonLifeClaim polID) => con.DeleteOne(x => x.pol_id == polID.pol_id);
 
         public void Remove(string id) => con.DeleteOne(x => x.pol_id == id);
+
+        /// <summary>
+        /// Deletes every claim stored under the policy and returns how many were removed, 0 when
+        /// the policy has none.
+        /// </summary>
+        public long RemoveAll(string id) => con.DeleteMany(x => x.pol_id == id).DeletedCount;
     }
 }
